Every time the coverage tree is rebuilt, the work of finding the sort column and preparing its comparison is done again for each node, leaves included, although the sort column is the same for the whole rebuild. Putting rows under their parent is also written twice, once for the roots and once for children. Make the rebuild settle its sort order once and attach rows at every level in the same single way. Row order, nesting, restored expansion and the view's public members must stay exactly as they are.

Fill hands the model's roots to MakeItems and adds what comes back to myTree.Items. MakeItems is an iterator that calls itself for node.ChildrenUnsorted and adds what comes back to item.Items. So there are two loops whose only job is to move rows from the iterator into a parent, and they differ only in which parent they name.

The larger awkwardness is at the top of MakeItems. Each call looks up the index of mySortColumn in ColumnsDefinitions, takes the presenter column at that index, builds a CoverageTreeColumnSortDescription and wraps its Compare in a new comparer. The recursive call happens for every node, whether or not it has children, and the foreach over it starts the iterator, so a leaf pays for the setup as well. Take a model with one root, two children and two leaves under the first child. That is five nodes, and the present lines make six descriptions and six comparers: one for the roots and one for each node's children. All six are made from the same view and the same column.

I want the comparer to be made once, in Fill, after the check for a missing model, and passed down. For the same five nodes that gives one description and one comparer. A small method, MakeNodeComparer, holds the index lookup together with the comment that explains why matching by index is safe. The recursive method then only has to sort, make rows and attach them, and the sort choice has one obvious home.

I also considered keeping the iterator and merely adding a comparer parameter. That would cure the repeated setup but leave both copying loops, and it would keep the lazy behaviour that needs a comment to explain when the entries in myItems appear. Nobody benefits from the laziness, since both loops consume everything at once. Passing the parent control instead lets AddRows serve both cases, because TreeView and TreeViewItem are both ItemsControl. Caching the comparer in a field would be a step too far: it would have to be dropped whenever the sort column changes, for no gain over making it once per fill.

The order of work inside a level matters, and I keep it. Today a row is made with its Tag, header and IsExpanded, recorded in myItems, given its children, and only then handed to its parent. AddRows does the same, with the parent's Items.Add as the last step, so a subtree is still complete before it is attached. Attaching the row first and filling it afterwards would look just as natural, but it would put half-built rows into the control.

Sorting does not change either. It is still OrderBy on each level separately, and that is stable. If three siblings show 75, 50 and 75 in a column that compares by number, ascending order gives 50, then the first 75, then the second, under both the present and the new lines. Sharing one comparer across levels assumes that CoverageTreeColumnSortDescription keeps no state between comparisons. That is probably so, since one instance already serves all comparisons within a level, but it is worth checking.

A sort column that is not among the definitions deserves a look, because the containing view finds a column by its saved name with FirstOrDefault and assigns the result to SortColumn. It probably guards against null there. If null did arrive while a model is set, IndexOf gives -1 and the list indexer throws, today when the iteration starts and afterwards when the comparer is made. In both cases it is the same exception, before any row is made. With no model, Fill returns before reaching the lookup, as it does now.

Two comments name MakeItems: the one on myColumns, about who relies on the matching order, and the one on SelectedNode, about where Tag is set. Both have to point to the new methods. A test should pin the order of roots and of nested children in both directions, the model's order among equal nodes, and that an expanded node is expanded again after a change of sort column.

@@ -48,7 +48,7 @@
     private readonly IList<ICoverageTreeCellTemplateFactory> myCellTemplateFactories;
     /// <summary>
     /// Columns in display order: index i here matches ColumnsDefinitions[i] and column i of every
-    /// row, which MakeItems and MakeRow rely on.
+    /// row, which MakeNodeComparer and MakeRow rely on.
     /// </summary>
     private readonly List<ICoverageTreeColumnPresenter> myColumns;
     private readonly Grid myHeader = new Grid();
@@ -154,7 +154,7 @@
     }
 
     /// <summary>
-    /// Null when nothing is selected; the row's Tag holds the model node set in MakeItems.
+    /// Null when nothing is selected; the row's Tag holds the model node set in AddRows.
     /// </summary>
     public TreeModelNode SelectedNode => (myTree.SelectedItem as TreeViewItem)?.Tag as TreeModelNode;
 
@@ -240,27 +240,36 @@
       // With no model the view is left empty.
       if (myModel == null)
         return;
-      foreach (var item in MakeItems(myModel.RootsUnsorted, expanded))
-        myTree.Items.Add(item);
-    }
-
-    private IEnumerable<TreeViewItem> MakeItems(IEnumerable<TreeModelNode> nodes, ISet<TreeModelNode> expanded)
+      // The sort column is the same for the whole fill, so one comparer serves every level.
+      AddRows(myTree, myModel.RootsUnsorted, MakeNodeComparer(), expanded);
+    }
+
+    /// <summary>Makes the comparer that orders sibling nodes by the current sort column.</summary>
+    private IComparer<TreeModelNode> MakeNodeComparer()
     {
       // Finds the presenter column by the definition's index, which works because myColumns and
       // ColumnsDefinitions are filled in the same order.
       var column = myColumns[ColumnsDefinitions.IndexOf(mySortColumn)];
       var description = new CoverageTreeColumnSortDescription(this, column);
+      return Comparer<TreeModelNode>.Create(description.Compare);
+    }
+
+    /// <summary>
+    /// Adds a row for each node, with the rows of its whole subtree, to the parent: the tree itself
+    /// for the roots, the parent node's row for children.
+    /// </summary>
+    private void AddRows(ItemsControl parent, IEnumerable<TreeModelNode> nodes, IComparer<TreeModelNode> comparer, ISet<TreeModelNode> expanded)
+    {
       // Each level is sorted on its own, with children under their own parent; OrderBy is stable,
-      // so nodes that compare equal keep the model's order. The method yields lazily, so rows and
-      // myItems entries are made as Fill enumerates.
-      foreach (var node in nodes.OrderBy(node => node, Comparer<TreeModelNode>.Create(description.Compare)))
+      // so nodes that compare equal keep the model's order.
+      foreach (var node in nodes.OrderBy(node => node, comparer))
       {
         // The node's expansion is restored from the set taken before the clear.
         var item = new TreeViewItem {Tag = node, Header = MakeRow(node), IsExpanded = expanded.Contains(node)};
         myItems[node] = item;
-        foreach (var child in MakeItems(node.ChildrenUnsorted, expanded))
-          item.Items.Add(child);
-        yield return item;
+        // The row joins its parent last, when its own subtree is complete.
+        AddRows(item, node.ChildrenUnsorted, comparer, expanded);
+        parent.Items.Add(item);
       }
     }
 
